The fake controller in the life cycle tests always refuses with the same fixed error text. So nothing checks that the action shows the controller's own message, or that a second refusal replaces the error from the first. I want the refusal text configurable per test and a case covering a repeated refusal.

In `AnAnswerEndsTheOtherActionsOfItsGroupAndARefusedOneShowsItsError`, the fake `Controller` builds its error in `ValidateEnterPassword` as `new ErrorMessage("Refused.")` whenever `Accept` is false. The test then asserts `password.ErrorMessage.Message` equals "Refused.". Because the text never varies, that check would also pass if the action showed a hard-coded text of its own, or kept the first error it ever received. The weak point is the fake controller's single constant, not the logic under test.

I want the text to be an option on the fake, just as `Accept` already is: a settable string that defaults to "Refused.". With that default, the existing assertion keeps its meaning. I prefer this to adding a separate test method. The existing test already builds the grouped actions and the refused-then-accepted sequence, so a second refusal with a different text fits naturally between the first refusal and the accepted answer.

The sequence then runs as follows. "wrong" is refused with "Refused.", and the action shows "Refused." with three actions pending, as today. Next the text is set to "Locked.", "again" is submitted and refused, and the action must now show "Locked.". All three actions must still be pending, since a refusal ends nothing. Finally `Accept` goes back to true and "alice" is accepted. Because the fake records every answer before it decides, `_controller.Answers` changes from "wrong", "alice" to "wrong", "again", "alice". The ordered assertion and its comment have to say three answers, with the refused ones included. The closing check, that only the ungrouped a3 remains, stays as it is.

The new property lives only on the private fake, so nothing outside the test class depends on it. The OTP members of the fake are untouched and keep throwing.

@@ -119,11 +119,19 @@
         Assert.Equal("Refused.", password.ErrorMessage.Message);
         Assert.Equal(3, _actionCenter.GetPendingConsumerActions().Count);
 
+        // A second refusal with another text replaces the error shown before, and still ends
+        // nothing.
+        _controller.Refusal = "Locked.";
+        password.Password = "again";
+        await password.SubmitAsync();
+        Assert.Equal("Locked.", password.ErrorMessage.Message);
+        Assert.Equal(3, _actionCenter.GetPendingConsumerActions().Count);
+
         _controller.Accept = true;
         password.Password = "alice";
         await password.SubmitAsync();
-        // Both answers reached the controller in order, the refused one included.
-        Assert.Equal(new[] { "wrong", "alice" }, _controller.Answers.Select(answer => answer.Password));
+        // All three answers reached the controller in order, the refused ones included.
+        Assert.Equal(new[] { "wrong", "again", "alice" }, _controller.Answers.Select(answer => answer.Password));
         // The accepted answer ends a1 and its group partner a2, so only the ungrouped a3 remains.
         Assert.Equal("a3", Assert.Single(_actionCenter.GetPendingConsumerActions().OfType<IUserAction>()).Id);
     }
@@ -182,6 +190,10 @@
         /// Decides the result of each later call to ValidateEnterPassword.
         /// </summary>
         public bool Accept { get; set; } = true;
+        /// <summary>
+        /// The error text given with each later refusal.
+        /// </summary>
+        public string Refusal { get; set; } = "Refused.";
         public List<EnterPasswordInfo> Answers { get; } = new();
 
         public bool ValidateEnterPassword(EnterPasswordInfo info, out ErrorMessage errorMessage)
@@ -189,7 +201,7 @@
             // Every answer is recorded before the decision, so refused answers appear in Answers
             // too.
             Answers.Add(info);
-            errorMessage = Accept ? null : new ErrorMessage("Refused.");
+            errorMessage = Accept ? null : new ErrorMessage(Refusal);
             return Accept;
         }
 
